Deleting from this grid leaves the user guessing. The confirmation only asks about "the row", so a click on the wrong line is easy to confirm. If the database refuses the delete, or the row has no positive EntityId, nothing is said at all and the row just stays.

The question and the success toast should identify the row by its EntityId and a few of its readable values, kept short. A refused delete should say so and give the returned text, and a row without a positive EntityId should get a message too. Cancelling stays silent, and Edit keeps working as it does.

DeleteProcess reads EntityId, and a single condition then decides everything: the id must be positive and the user must accept the question "Are you Sure want to Delete the row?". Only when both hold does the query run, and only an empty result leads to the toast " Deleted Successfully." and the removal of the row from the grid. Every other path falls out of the method without a word.

There are two gaps here with one cause: the messages know nothing about the row or about how the attempt ended. The question is the same for every line, so it cannot protect against a click one line too high. A non-empty result has no branch of its own, so a refused delete looks the same as a button that did not react. The id check shares its condition with the dialog, so a row with EntityId 0 gets neither a question nor an explanation.

I want one short description of the row, built once before the question and used in every message. Building it early matters for more than tidiness. After RemoveDataFromBodyDataSource the row may be detached from its table, and reading values from it then could throw. A string made beforehand is safe whatever that call does. It also ensures that the question and the toast name the row in identical words.

For the content, the EntityId always comes first, because it is the value that selects the record and so the one thing that certainly tells two rows apart. An id alone means little to a person, though, so I add up to three non-empty text values with their column names. I take them from the row's own table instead of hard-coding column names, because the only column this method reads by name is EntityId and I would be guessing at the rest. Only columns typed as string count, which keeps out image bytes and bare numbers. EntityId, Delete and Edit are skipped by name, since the first is already given and the other two are the button columns.

Take a row with EntityId 12, a text column Caption holding "Colour" and another text column that is empty. Today the question is just "Are you Sure want to Delete the row?". With the change it becomes "Are you Sure want to Delete the row? EntityId 12 (Caption: Colour)", and the success toast reads " Deleted Successfully. EntityId 12 (Caption: Colour)". If the query returns "conflict", today nothing appears; afterwards the toast says " Not deleted, EntityId 12 (Caption: Colour): conflict" and the row remains in the grid.

The same row with EntityId 0 currently fails the first half of the condition and the click is lost. I split that check out so that it shows " Cannot delete a row without a positive EntityId: EntityId 0 (Caption: Colour)" and returns before any question or query. Cancelling the dialog stays silent, because the user has just made that choice and needs no echo of it.

A few edge cases shape the description. A database null turns into an empty string and is dropped along with blank values, so it never takes one of the three slots. A value longer than 40 characters is cut at 40 and followed by three dots, which keeps a long text from swamping the dialog. If no text value is left, the description is only "EntityId 12", without empty brackets. A null EntityId still fails in Convert.ToInt32 exactly as it does now, since that line comes first and I leave it alone.

For the new toasts I reuse MessageType.Question, which the success toast already passes. An error kind would probably suit a refusal better, but I have not confirmed that the enum offers one, and the wording carries the meaning without it. How the dialog lays out a longer question still has to be checked on screen. AssignInboundColumnUC builds this control with three arguments and then sets win; neither the constructor nor that field changes, and Edit still hands back the row through the window's Tag.

Tests should pin down the description first: blank and null values skipped, a fourth text value left out, a value of exactly 40 characters untouched and one of 41 shortened, and the bare id when nothing else is available. For the flow, I would check that a non-empty result keeps the row and shows the returned text, that id 0 triggers neither question nor query, and that an accepted delete still removes the row after its toast.

@@ -1,8 +1,8 @@
 /*
  * Shows rows of the additional-column table in a window, with the grid capped at 280 high, and
- * handles the grid's delete and edit image buttons. Delete confirms, removes the record by
- * EntityId, drops the row and reports success with a toast; Edit returns the row to the opener
- * through win, which the caller must set first.
+ * handles the grid's delete and edit image buttons. Delete names the row in its question, removes
+ * the record by EntityId, drops the row on success and tells the outcome with a toast; Edit
+ * returns the row to the opener through win, which the caller must set first.
  */
 using TeltaZa.ControlFactory;
 using CalroVio.Enums;
@@ -11,6 +11,7 @@
 using GarbeVik.Models;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace JalveRio.Views
@@ -19,6 +20,12 @@
     {
         FusilUserReportData _reportData;
         CustomContextMenu _contextMenu;
+
+        // Columns left out when a row is described in a message: the id, which is always given
+        // first, and the image buttons.
+        private static readonly string[] _undescribedColumns = { "EntityId", "Delete", "Edit" };
+        private const int DescribedColumnCount = 3;
+        private const int DescribedValueLength = 40;
 
         public CustomWindow win;
         public FusilInboundFunctionalityReportUC(int menuItemId, FusilUserReportData reportData, bool isPivotButton) : base(menuItemId, reportData, false)
@@ -51,9 +58,18 @@
         {
             int entityId = Convert.ToInt32(rowData["EntityId"]);
 
+            // Built before the delete, as the row's values may not be readable once it is dropped.
+            string rowText = DescribeRow(rowData, entityId);
+
             // Unlike the button-assignment grids, the positive-id check here uses EntityId, the
             // same value that selects the record to delete.
-            if (entityId > 0 && _msgh.MessageBox(MessageType.Question, "Are you Sure want to Delete the row?", "Delete", "Cancel"))
+            if (entityId <= 0)
+            {
+                _msgh.ToastMessage(MessageType.Question, $" Cannot delete a row without a positive EntityId: {rowText}");
+                return;
+            }
+
+            if (_msgh.MessageBox(MessageType.Question, $"Are you Sure want to Delete the row? {rowText}", "Delete", "Cancel"))
             {
                 var query = $"Delete from dbo.{FTables.FusilAdditionalColumn} where EntityId = {entityId}";
 
@@ -62,8 +78,12 @@
                 // An empty result is taken as success; otherwise the row stays.
                 if (string.IsNullOrEmpty(result))
                 {
-                    _msgh.ToastMessage(MessageType.Question, " Deleted Successfully.");
+                    _msgh.ToastMessage(MessageType.Question, $" Deleted Successfully. {rowText}");
                     RemoveDataFromBodyDataSource(rowData);
+                }
+                else
+                {
+                    _msgh.ToastMessage(MessageType.Question, $" Not deleted, {rowText}: {result}");
                 }
             }
         }
@@ -74,5 +94,25 @@
             this.win.Tag = rowData;
             this.win.Close();
         }
+
+        // Names a row for the user: its EntityId, then its first few non-empty text values.
+        private static string DescribeRow(DataRow rowData, int entityId)
+        {
+            var values = rowData.Table.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string)
+                    && !_undescribedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .Select(column => new { column.ColumnName, Text = rowData[column].ToString().Trim() })
+                .Where(value => value.Text.Length > 0)
+                .Take(DescribedColumnCount)
+                .Select(value => $"{value.ColumnName}: {ShortenValue(value.Text)}");
+
+            string details = string.Join(", ", values);
+            return details.Length > 0 ? $"EntityId {entityId} ({details})" : $"EntityId {entityId}";
+        }
+
+        private static string ShortenValue(string text)
+        {
+            return text.Length > DescribedValueLength ? text.Substring(0, DescribedValueLength) + "..." : text;
+        }
     }
 }
